When couperTexteVsLimitChar shortens a text, it stops wherever the character budget runs out, often in the middle of a word, and nothing tells the reader that text is missing. Callers should be able to ask for a cut that ends on a whole word where possible and finishes with an ellipsis, still within the same limit. Existing calls must return exactly what they return today.

couperTexteVsLimitChar takes one character at a time off the end until calculNbCharAvecSautLigne, which charges extra for each newline, is no longer above inLimitChar. That respects the budget, but it looks only at the count. With "Bonjour tout le monde", a limit of 10 and no newline involved, the result is "Bonjour to". On screen that reads like a typo rather than a shortened text, and the caller cannot easily repair it, because by then the budget is already used up.

Appending an ellipsis from outside would either push the result over the limit or oblige each caller to reserve the room and to work out whether a cut happened at all. The function already knows both things, so I put the choice there, as a trailing optional boolean that defaults to false. Calls with three arguments still compile, and for them the loop runs against inLimitChar exactly as before. I prefer a boolean to a free-form suffix: a suffix could itself contain a newline, which the weighted count would charge for, while a single fixed mark costs its length and nothing more.

When the option is on and the text is over budget, the loop works against the limit less the length of the mark. Then a small helper moves the cut back to the last space or newline if the next character of the full text shows that the cut fell inside a word. For the example above, the loop stops at "Bonjour t", the helper gives "Bonjour", and the result is "Bonjour…", eight characters for a limit of 10. With a limit of 13 the loop stops at "Bonjour tout", the next character is a space, so the word is whole and the result is "Bonjour tout…". Moving back only shortens the text, so it can never break the budget.

Some edges need a decision. A text that already fits gets no mark. A single long word has no separator to go back to, so it stays cut where the budget ends, which is more useful than showing the mark alone. If the limit is too small to hold even the mark, the plain cut applies, so the limit always wins. The non-breaking space is deliberately not a separator: a word and the punctuation tied to it by espaceInsecable should stay or go together. Newlines do count as separators, and trailing ones are trimmed, so the mark never sits alone on a new line after some text.

Tests should pin the three-argument result "Bonjour to" beside the two marked results above, a text exactly at its limit coming back untouched, a long single word, and a limit of 0. One case needs a newline: "ab\ncd" with a newline cost of 10 and a limit of 14 gives "ab\nc" today, and should give "ab…" with the option on. That shows the weighted count still drives the loop.

@@ -21,6 +21,10 @@
 	static List<string> charApresEspaceInsecable = new List<string>{":",";","!","?","»","\"","”"};
 	static List<string> charAvantEspaceInsecable = new List<string>{"«","“","\"","1","2","3","4","5","6","7","8","9","0"};
 	public const string espaceInsecable = "\u00A0";
+	/// <summary>
+	/// Mark that ends a shortened text when the caller asks for it.
+	/// </summary>
+	public const string pointsSuspension = "\u2026";
 
 	static string[] charInterditNomFichier = {" ", "é", "'", "è","#","@","à","ç","/","§","?",",",";",":","!","ù","%","*","µ","$","£","€","ï","ö","ë","+","=","\\"};
 	/// <summary>
@@ -204,16 +208,43 @@
 		return inString.Length + nbSautLigne * inNbCharParSautDeLigne;
 	}
 
-	public static string couperTexteVsLimitChar(string inTexteAcouper, int inLimitChar, int inNbCharParSautDeLigne)
+	public static string couperTexteVsLimitChar(string inTexteAcouper, int inLimitChar, int inNbCharParSautDeLigne, bool inAvecPointsSuspension = false)
 	{
 		// test du nb de caractere
 		string texteCoupe = inTexteAcouper;
-		while (calculNbCharAvecSautLigne (texteCoupe, inNbCharParSautDeLigne) > inLimitChar) {
+		// The mark is added only to a text that is really cut, and only if the limit has room for it.
+		bool isMarqueAjoutee = inAvecPointsSuspension
+			&& inLimitChar >= pointsSuspension.Length
+			&& calculNbCharAvecSautLigne (inTexteAcouper, inNbCharParSautDeLigne) > inLimitChar;
+		int limitTexte = isMarqueAjoutee ? inLimitChar - pointsSuspension.Length : inLimitChar;
+
+		while (calculNbCharAvecSautLigne (texteCoupe, inNbCharParSautDeLigne) > limitTexte) {
 			// Drops one character from the end per pass until the weighted count fits the limit.
 			texteCoupe = inTexteAcouper.Substring (0, texteCoupe.Length-1);
 		}
 
+		if (isMarqueAjoutee) {
+			// Example: "Bonjour tout le monde" with a limit of 10 gives "Bonjour…".
+			texteCoupe = reculerAuDernierMotEntier (inTexteAcouper, texteCoupe) + pointsSuspension;
+		}
+
 		return texteCoupe;
+	}
+
+	// inTexteCoupe must be a strictly shorter beginning of inTexteComplet.
+	private static string reculerAuDernierMotEntier(string inTexteComplet, string inTexteCoupe)
+	{
+		// The non-breaking space is left out so that punctuation stays with its word.
+		char[] separateurs = { ' ', '\n' };
+
+		if (!separateurs.Contains (inTexteComplet [inTexteCoupe.Length])) {
+			int indexSeparateur = inTexteCoupe.LastIndexOfAny (separateurs);
+			string motsEntiers = inTexteCoupe.Substring (0, indexSeparateur + 1).TrimEnd (separateurs);
+			// Without any whole word before the cut, the cut word is kept as it is.
+			return motsEntiers.Length > 0 ? motsEntiers : inTexteCoupe;
+		}
+
+		return inTexteCoupe.TrimEnd (separateurs);
 	}
 
 	public static string filtreMauvaisCharPourExportCSV(string inString)
